A bomb's explosion is only a show today. When the countdown runs out or the player comes within `destroyDistance`, the bomb plays its animation and shakes the camera, but a player standing beside it is unharmed and neighbouring bombs stay idle.

Level authors should be able to set a `blastRadius` on a bomb, measured along x. An explosion should then hit the player inside it and set off other waiting bombs inside it shortly afterwards, nearer ones first. A bomb that goes off the moment the player re-enters should harm nothing around it. Bombs without a radius must behave as they do now.

While a bomb waits, two things can finish it: the distance check and the countdown. Both end in the same request, `SetObjectState` with `destroy`. Entering `destroy` plays "explosion", launches the camera shake and, for a dropped bomb, schedules removal of the component. Nothing on that path looks at who is nearby. As the header says, the player is hit only after trigger contact has moved the bomb to attack. So a bomb whose time runs out at the player's feet does nothing to them, and a row of bombs never goes off together.

Take a bomb at x 1000 with `lifeTime` 0.5 and a player at 900 who never touches it. Under the present lines `leftTime` falls to zero or below, the state goes straight to `destroy`, and the player walks on. With a `blastRadius` of 150, the distance is 100, which is within 150, so the bomb goes to attack instead and the next update hits the player and moves on to `destroy`.

I want to reuse attack rather than call the player from inside the entry to `destroy`. Attack already performs the hit and then leaves for `destroy`, so a blast hit and a touch hit stay the same event with the same death type. It also keeps the hit out of the middle of a state change, where a dying player could plausibly trigger a reset of the very bomb that is still entering its state. The cost is one update between the decision and the hit, which touch contact already has.

To make that choice in one place I need both causes to end at one call. The wait case currently nests the flower measurement, the growing check and the countdown, with `leftTime` set to -1 so the countdown cannot ask for `destroy` a second time. I turn the two causes into two yes-or-no questions joined by an or. If the distance question answers yes, the countdown is not consulted at all, so the -1 trick is no longer needed. Entering wait refills `leftTime` from `lifeTime` anyway, so nothing of the old value survives into the next round.

The distance question has to keep its exact meaning. With `destroyDistance` 0 and no flowering it is always no. Without flowering, a bomb at 1000, a player at 800 and a `destroyDistance` of 250 gives 200, which is within 250, and the answer is yes. With flowering the flowers' edge is subtracted first and the flowers must also be growing. The boundary stays inclusive, and a flowering bomb with `destroyDistance` 0 still works, because only the combination of zero and no flowering is ruled out early.

For the other bombs I need to know which ones are waiting. Searching the scene at every explosion would work, but it would also find inactive and already exploded bombs, which then need filtering. A shared list that a bomb joins on entering wait and leaves on entering any other state says exactly what I need. On entering `destroy` the bomb leaves the list before it looks at its neighbours, so it never lights itself.

Lighting a neighbour must not explode it on the spot. That would nest one `destroy` entry inside another, and a long row would recurse back and forth between bombs. Shortening the neighbour's remaining life avoids this completely: its own next updates count it down and detonate it through the ordinary path, including the check on the player. It only ever shortens, so a bomb about to go off sooner keeps its own time. A negative `leftTime` means the countdown is off, and such a bomb has to be given the new time as well, otherwise it would ignore the blast.

The delay follows from distance, at 1000 units per second. With the bomb at 1000 and a radius of 150, a neighbour at 1100 that still has 9.5 seconds left gets 0.1. Today it keeps its 9.5. One at 1200 is out of reach of the first bomb, but if the one at 1100 also has a radius of 150 it lights the one at 1200 in turn, and the row ripples. Two bombs at the same x give a delay of 0, which the countdown accepts, so the second goes off on its next update.

Re-entry needs care. `OnPlayerReenter` may explode a bomb immediately, either because the player is already within `destroyDistance` or because the time shortened by `far` reaches 0. Those explosions look like clearing the bomb out of the way of a returning player, so striking that player, or lighting bombs that would do it a moment later, works against them. I mark the blast as disarmed just before `destroy` there, and entering wait arms it again. Bombs that survive re-entry keep their normal reach.

I measure along x only, because that is how both the wait check and the re-entry check measure today. The difference is that a blast works in both directions, so I take the absolute value; the existing checks are signed, and a player who has passed the bomb counts as being within range. The consequence is that jumping does not carry a player over a blast. If that turns out to matter for level design, it is a separate decision.

The shared list outlives a level, so it has to cope with bombs that vanish without a state change. Bombs unloaded with their scene compare equal to null, and I clear those whenever a bomb starts waiting and skip them when a blast looks for neighbours. A dropped bomb that is reset only calls `Destroy` on itself and enters no state, so it has to leave the list explicitly there. Standing bombs go back to inactive, which removes them by the general rule.

The new radius defaults to 0, which turns everything off. The level code sets `destroyDistance`, `lifeTime`, `destroyByFlowering` and `bombType` on its bombs and no radius, so those bombs go straight to `destroy` as before and light nobody. A bomb without a radius can still be set off by a neighbour that has one, which is what I want from a chain.

Outside this class I still have to check how the player reacts to a second hit while already dying. A chain can have two bombs hit in quick succession, and although two separate dangers can probably do that already, a chain makes it much more likely. I also rely on `SetObjectState` calling the entry method immediately, which the re-entry code probably depends on already.

Tests should pin the countdown explosion with the player at 100 from a radius of 150, expecting one hit and then `destroy`, and the same bomb without a radius, expecting none. A neighbour at 100 should go off about 0.1 seconds later and one beyond the radius should not. Exactly at the radius counts as inside. A bomb with a negative `lifeTime` should still be lit by its neighbour. A re-entry explosion should leave both the player and a waiting neighbour alone, and a dropped bomb that has been reset should not be lit afterwards.

@@ -5,7 +5,10 @@
  * destroyDistance. Trigger contact from its target moves it to attack, and the next update hits
  * the player once and goes on to destroy. Destroy plays the explosion and shakes the camera.
  * Dropped bombs then remove their component, while standing ones return to inactive on reset.
+ * With blastRadius set, an explosion also reaches its surroundings: a player in range is hit
+ * through attack, and other waiting bombs in range go off shortly after, nearer ones first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DangerBomb : DangerObject {
@@ -23,6 +26,23 @@
 	private CapsuleCollider dangerCollider;	
 	public float destroyDistance;
 	public bool destroyByFlowering;
+	/// <summary>
+	/// How far along x, to both sides, an explosion reaches the player and other waiting bombs;
+	/// zero turns the blast off.
+	/// </summary>
+	public float blastRadius = 0f;
+	/// <summary>
+	/// Shared by all bombs: how fast a blast travels to other bombs, in units per second.
+	/// </summary>
+	private static float blastSpeed = 1000f;
+	/// <summary>
+	/// Bombs currently in wait, the only ones a blast can set off.
+	/// </summary>
+	private static List<DangerBomb> waitingBombs = new List<DangerBomb>();
+	/// <summary>
+	/// Cleared for explosions on re-entry, which must not harm the returning player.
+	/// </summary>
+	private bool blastArmed = true;
 	/// <summary>
 	/// Shared by all bombs: the delay after exploding before a dropped bomb's component is removed.
 	/// </summary>
@@ -80,39 +100,92 @@
 			SetObjectState(eDangerObjectState.destroy);
 			break;
 		case eDangerObjectState.wait:
-			if ( destroyDistance != 0f || destroyByFlowering ) {
-				float distance = transform.position.x - targetController.Position.x;
-				if ( destroyByFlowering ) {
-					// With flowering the bomb is measured against the flowers' far edge rather
-					// than the player's x.
-					distance -= GrassGifManager.instance.flowers.offsetX + GrassGifManager.instance.flowers.rangeX - 130.0f;
-				}
-				if ( distance <= destroyDistance ) {
-					// Without flowering, coming within range is enough; with flowering, the
-					// flowers must also be growing. Example: bomb 1000, player 800,
-					// destroyDistance 250 gives 200 <= 250.
-					bool isGrowFlowering = !(destroyDistance == 0f);
-					if ( destroyByFlowering ) {
-						isGrowFlowering = GrassGifManager.instance.IsGrowing();
-					}
-					if ( isGrowFlowering ) {
-						// Set negative so the countdown below cannot request destroy a second
-						// time.
-						leftTime = -1f;
-						SetObjectState( eDangerObjectState.destroy );
-					}
-				}
-			}
-			if ( leftTime >= 0f ) {
-				leftTime -= Time.deltaTime;
-				if (leftTime <= 0f)
-					SetObjectState(eDangerObjectState.destroy);
+			if ( IsTriggeredByDistance() || IsBurntDown() ) {
+				Detonate();
 			}
 			break;
 		}
 		base.DangerUpdate ();
 	}
 	
+	private bool IsTriggeredByDistance()
+	{
+		if ( destroyDistance == 0f && !destroyByFlowering ) {
+			return false;
+		}
+		float distance = transform.position.x - targetController.Position.x;
+		if ( destroyByFlowering ) {
+			// With flowering the bomb is measured against the flowers' far edge rather than the
+			// player's x.
+			distance -= GrassGifManager.instance.flowers.offsetX + GrassGifManager.instance.flowers.rangeX - 130.0f;
+		}
+		if ( distance > destroyDistance ) {
+			return false;
+		}
+		// Without flowering, coming within range is enough; with flowering, the flowers must also
+		// be growing. Example: bomb 1000, player 800, destroyDistance 250 gives 200 <= 250.
+		return !destroyByFlowering || GrassGifManager.instance.IsGrowing();
+	}
+
+	private bool IsBurntDown()
+	{
+		if ( leftTime < 0f ) {
+			return false;
+		}
+		leftTime -= Time.deltaTime;
+		return leftTime <= 0f;
+	}
+
+	private void Detonate()
+	{
+		// A player in reach is hit through attack, the same way as on contact.
+		if ( targetController != null && IsInBlast(targetController.Position.x) ) {
+			SetObjectState(eDangerObjectState.attack);
+		} else {
+			SetObjectState(eDangerObjectState.destroy);
+		}
+	}
+
+	private void DetonateWithoutBlast()
+	{
+		blastArmed = false;
+		SetObjectState(eDangerObjectState.destroy);
+	}
+
+	private bool IsInBlast(float x)
+	{
+		return blastArmed && blastRadius > 0f && Mathf.Abs(x - transform.position.x) <= blastRadius;
+	}
+
+	private void LightWaitingBombs()
+	{
+		foreach ( DangerBomb bomb in waitingBombs ) {
+			if ( bomb != null && IsInBlast(bomb.transform.position.x) ) {
+				// Only the fuse is shortened, so the other bomb explodes in its own update.
+				// Example: a bomb 100 away goes off 0.1 seconds later.
+				float distance = Mathf.Abs(bomb.transform.position.x - transform.position.x);
+				bomb.ShortenFuse(distance / blastSpeed);
+			}
+		}
+	}
+
+	private void ShortenFuse(float time)
+	{
+		// A negative leftTime is a countdown turned off, which a blast starts.
+		if ( leftTime < 0f || leftTime > time ) {
+			leftTime = time;
+		}
+	}
+
+	private void StartWaiting()
+	{
+		// Bombs unloaded with their level never leave the list by themselves.
+		waitingBombs.RemoveAll( bomb => bomb == null );
+		if ( !waitingBombs.Contains(this) ) {
+			waitingBombs.Add(this);
+		}
+	}
+
 	public override eDangerType GetDangerType()
 	{
 		return eDangerType.bomb;
@@ -143,7 +216,7 @@
 			if ( transform.position.x - targetController.Position.x <= destroyDistance )
 			{
 				doRespawn = false;
-				SetObjectState( eDangerObjectState.destroy );
+				DetonateWithoutBlast();
 			}
 		}
 		if ( doRespawn && leftTime > 0f ) {
@@ -155,7 +228,7 @@
 			}
 			if ( leftTime == 0f ) {
 				doRespawn = false;
-				SetObjectState( eDangerObjectState.destroy );
+				DetonateWithoutBlast();
 			}
 		}
 		return true;
@@ -174,6 +247,11 @@
 	
 	public override void OnEnterToState (eDangerObjectState state)
 	{
+		if ( state == eDangerObjectState.wait ) {
+			StartWaiting();
+		} else {
+			waitingBombs.Remove(this);
+		}
 		switch ( state ) {
 		case eDangerObjectState.inactive:
 			refAnim.Play(GetIdleAnimationName());
@@ -183,12 +261,14 @@
 		case eDangerObjectState.wait:
 			refAnim.Play(GetIdleAnimationName());
 			leftTime = lifeTime;
+			blastArmed = true;
 			break;
 		case eDangerObjectState.attack:
 			break;
 		case eDangerObjectState.destroy:
 			refAnim.Play("explosion");
 			CameraShake.instance.LaunchShake(shakeType, 1f);
+			LightWaitingBombs();
 			if ( bombType == eBombType.drop ) {
 				// Destroy(this, ...) removes only this component, after destroyTime.
 				Destroy(this, destroyTime);
@@ -212,6 +292,8 @@
 	{
 		if ( bombType == eBombType.drop ) {
 			// Dropped bombs are removed at once on reset; standing bombs fall back to inactive.
+			// No state is entered here, so the waiting list is left by hand.
+			waitingBombs.Remove(this);
 			Destroy(this, 0f);
 		} else {
 			SetObjectState(eDangerObjectState.inactive);
